The race screen lets dialog requests pile on top of each other. A finished race can still be turned into a failure by a later request, which also counts a failure after the level was already completed. A second tap on pause plays the click and counts the ad twice. If the player crashes during the 3-2-1-Go countdown, it keeps running behind the failed dialog and still releases the opponents. Dismissing the objective dialog while a countdown is running starts a second countdown.

Make the first race result final for the scene. Drop a repeated request for a dialog that is already requested or open. Cancel the countdown when a result arrives, and never run two countdowns at once.

Every public show method follows the same pattern. It may play a sound or bump the interstitial counter, then it sets the game state to Pause and starts a fresh showDialogWithDelay coroutine. Nothing remembers that a coroutine is already waiting out its delay or that a dialog is already open. The public currentDialog field is declared but never assigned. Whatever request finishes its delay last decides which dialog the player ends up looking at.

FinishLineController calls both showLevelCompleteDialogWithDelay and showLevelFailedDialogWithDelay, each with a delay of 0.25. It probably does not check the game state before calling. Take a player who crosses first, followed by an opponent. Today two coroutines run with the same delay. The complete one awards the unlock and 500 coins and shows the complete dialog. Then the failed one hides that dialog, increments levelFailCounter and shows the failed dialog. The order of the two depends only on which request came first. Update is protected from repeats by its GamePlay check, but the public entry points have no such protection.

The countdown has a related problem. HideObjectiveDialog deliberately sets GamePlay before counting down, so a crash at "2" opens the failed dialog through Update. showDialogWithDelay then restores timeScale to 1 just before the dialog opens. StartCountDownCounter carries on from there: it shows "1" and "Go!" over the failed dialog, hides startCounterDialog only at the end, and enables splineMove on every opponent behind the dialog. HideObjectiveDialog also starts a new countdown coroutine every time it runs. CutSceneController can reopen the objective dialog, so dismissing it again while a countdown is still running probably gives two countdowns. They write to the same text and release the opponents twice.

I want one owner for dialog requests instead of guards spread through each show method. A new RequestDialog takes over the StartCoroutine call in all five show*WithDelay methods. It stops any pending dialogRoutine, records currentDialog and a hasActiveDialog flag, and starts the coroutine. A CanRequestDialog check sits at the very top of each show method, before the sound, the ad counter and the state change. A refused request therefore has no side effects at all. That matters for the pause case: a second tap should not count toward interstitials or play the click twice.

The rule in CanRequestDialog is small. When nothing is active, any request is allowed. A request for the same dialog that is already active is dropped. Once a Failed or Complete request is active, every later request is dropped. Otherwise the new request replaces the active one. A Paused or Objective request still waiting out its delay is stopped and superseded by whatever comes next, including a race result. I rejected the idea of checking currentGameState instead. The state is already Pause whenever any dialog is up, so it cannot tell a pause apart from a finished race. It is also the very value that gameResumed and HideObjectiveDialog rewrite.

I also considered letting a later result override an earlier one, so that a failure wins over a completion, or the reverse. Either choice could undo coins and an unlock that are already saved to PlayerPrefs. Making the first result final is the only rule that never touches saved progress twice. It also matches what the player saw at the finish line.

The flag has to be cleared where the dialogs actually close. HideObjectiveDialog and gameResumed both hide every dialog and set GamePlay, so both reset hasActiveDialog. The other exits are gameRestart, showHomeScreen and the non-skip branch of showNextLevel. They load the Loading scene, so the component and its fields are rebuilt anyway. CloseCurrentDialog closes a single dialog such as the rate dialog on top of the complete one. It must not clear the flag, because the complete dialog is still the result.

For the countdown I keep its handle in countDownRoutine, and a StopCountDown helper stops it and hides startCounterDialog. HideObjectiveDialog calls the helper before it turns the counter dialog on and starts the new countdown, so at most one countdown ever runs. RequestDialog calls it for Failed and Complete. That way a crash mid-countdown cancels the release of opponents, and the counter text goes away with it. A pause during the countdown does not stop it. The pause dialog already drops timeScale to 0.001, which all but freezes the countdown, and gameResumed lets it continue where it was. Both coroutines set their handle back to null when they finish. A routine that has already ended is then never passed to StopCoroutine, and a fresh request does not mistake an old handle for a pending one.

Walking through the crash-at-"2" case with the new code: Update sees isCrashed while in GamePlay and calls showLevelFailedDialogWithDelay(0.1f). CanRequestDialog passes, because nothing is active after the objective dialog was dismissed. RequestDialog stops the countdown immediately and hides the counter. After 0.1 scaled seconds, which is 0.5 real seconds at 0.2, the failed dialog opens. The opponents' splineMove components stay disabled. The finish-line case goes like this: complete is requested first, its coroutine awards the coins and shows the complete dialog. The failed request a moment later returns at once from CanRequestDialog. No ad counter increment, no state write, no extra levelFailCounter, and the complete dialog stays.

There are some behaviour changes a caller could notice, and they are intended. A second request for the dialog already requested now does nothing. For the objective, CutSceneController may issue one while the Start request is still pending. The same objective dialog still appears, just once. showLevelRateUsDialogWithDelay is now refused while a result is active. The rate dialog after level 2 still appears, because showLevelCompleteDialog opens it directly rather than through a request. Replacing a pending pause or objective with a result means a stopped coroutine may leave timeScale at 0.2. The replacement sets 0.2 again and restores 1 after its own delay, so the end state is unchanged.

Several comments need to follow the change. The class summary says every show method sets the Pause state, which is now true only for accepted requests. The comment in HideObjectiveDialog should say that a crash during the countdown also cancels it. The gameResumed summary should mention that it ends the active request. The comment in Update stays accurate: the first failed request still moves the state to Pause, and now the request rule backs that up as well.

A test should pin down four things. Requesting Complete and then Failed with equal delays leaves only the complete dialog active and levelFailCounter unchanged. Two pause requests in a row produce one coroutine and one sound. A failed request during the countdown leaves startCounterDialog hidden and no opponent's splineMove enabled. After gameResumed, a new pause request is accepted again.

@@ -12,12 +12,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Owns the race-screen dialogs, countdown and game state; every show method sets the Pause
-/// state (not racing) and HideObjectiveDialog or gameResumed set it back to GamePlay.
+/// Owns the race-screen dialogs, countdown and game state; every accepted show request sets the
+/// Pause state (not racing) and HideObjectiveDialog or gameResumed set it back to GamePlay.
+/// A Failed or Complete request is final: later requests are ignored until the scene changes.
 /// </summary>
 public class HUD : MonoBehaviour {
 	public enum Dialogs {Objective,Paused,Failed,Complete,RateUs};
+	// The dialog most recently requested; only meaningful while hasActiveDialog is true.
 	public Dialogs currentDialog;
+	// True from an accepted request until HideObjectiveDialog or gameResumed closes the dialogs.
+	private bool hasActiveDialog;
+	// The request still waiting out its delay, and the running 3-2-1-Go countdown.
+	private Coroutine dialogRoutine;
+	private Coroutine countDownRoutine;
 	public GameObject dialogPanel;
 	public GameObject levelCompleteDialog;
 	public GameObject levelFailedDialog;
@@ -85,33 +92,86 @@
 		}
 	}
 
+	bool IsRaceResult(Dialogs ID){
+		return ID == Dialogs.Failed || ID == Dialogs.Complete;
+	}
+
+	// A race result, once requested, stays until the scene changes, and a second request for the
+	// dialog already requested is dropped so its sound and ad count are not repeated.
+	bool CanRequestDialog(Dialogs ID){
+		if (!hasActiveDialog) {
+			return true;
+		}
+		if (currentDialog == ID) {
+			return false;
+		}
+		return !IsRaceResult (currentDialog);
+	}
+
+	// Replaces any request still waiting out its delay; a race result also cancels the countdown
+	// so opponents are not released behind the dialog.
+	void RequestDialog(float delay, Dialogs ID){
+		if (dialogRoutine != null) {
+			StopCoroutine (dialogRoutine);
+		}
+		if (IsRaceResult (ID)) {
+			StopCountDown ();
+		}
+		currentDialog = ID;
+		hasActiveDialog = true;
+		dialogRoutine = StartCoroutine (showDialogWithDelay (delay, ID));
+	}
+
+	void StopCountDown(){
+		if (countDownRoutine != null) {
+			StopCoroutine (countDownRoutine);
+			countDownRoutine = null;
+		}
+		startCounterDialog.SetActive (false);
+	}
+
 	public void showLevelObjectiveDialogWithDelay(float delay){
-		GameContants.currentGameState = (int)GameContants.GameStates.Pause;
-		StartCoroutine (showDialogWithDelay(delay,Dialogs.Objective));
+		if (!CanRequestDialog (Dialogs.Objective)) {
+			return;
+		}
+		GameContants.currentGameState = (int)GameContants.GameStates.Pause;
+		RequestDialog (delay, Dialogs.Objective);
 	}
 
 	public void showLevelPausedDialogWithDelay(float delay){
+		if (!CanRequestDialog (Dialogs.Paused)) {
+			return;
+		}
 		SoundManager.Instance.PlaySound(0);
 		AdsManager.Instance.showInterstitialAdsInCounter ();
 		GameContants.currentGameState = (int)GameContants.GameStates.Pause;
-		StartCoroutine (showDialogWithDelay(delay,Dialogs.Paused));
+		RequestDialog (delay, Dialogs.Paused);
 	}
 
 	public void showLevelFailedDialogWithDelay(float delay){
+		if (!CanRequestDialog (Dialogs.Failed)) {
+			return;
+		}
 		AdsManager.Instance.showInterstitialAdsInCounter ();
 		GameContants.currentGameState = (int)GameContants.GameStates.Pause;
-		StartCoroutine (showDialogWithDelay(delay,Dialogs.Failed));
+		RequestDialog (delay, Dialogs.Failed);
 	}
 
 	public void showLevelCompleteDialogWithDelay(float delay){
+		if (!CanRequestDialog (Dialogs.Complete)) {
+			return;
+		}
 		AdsManager.Instance.showInterstitialAdsInCounter ();
 		GameContants.currentGameState = (int)GameContants.GameStates.Pause;
-		StartCoroutine (showDialogWithDelay(delay,Dialogs.Complete));
+		RequestDialog (delay, Dialogs.Complete);
 	}
 
 	public void showLevelRateUsDialogWithDelay(float delay){
-		GameContants.currentGameState = (int)GameContants.GameStates.Pause;
-		StartCoroutine (showDialogWithDelay(delay,Dialogs.RateUs));
+		if (!CanRequestDialog (Dialogs.RateUs)) {
+			return;
+		}
+		GameContants.currentGameState = (int)GameContants.GameStates.Pause;
+		RequestDialog (delay, Dialogs.RateUs);
 	}
 
 	IEnumerator showDialogWithDelay(float delay, Dialogs ID){
@@ -146,6 +206,7 @@
 									break;
 								}
 		}
+		dialogRoutine = null;
 	}
 
 	public void showLevelObjectiveDialog(){
@@ -162,6 +223,8 @@
 
 	public void HideObjectiveDialog(){
 		SoundManager.Instance.PlaySound(0);
+		// Only one countdown runs at a time, even if the objective dialog is dismissed again.
+		StopCountDown ();
 		startCounterDialog.SetActive(true);
 		HideAndShowUserControls(true);
 		levelFailedDialog.SetActive (false);
@@ -170,10 +233,11 @@
 		rateUSDialog.SetActive (false);
 		levelObjectiveDialog.SetActive (false);
 		dialogPanel.SetActive (false);
+		hasActiveDialog = false;
 		// Racing state starts here, before the countdown, so a crash during the countdown already
-		// opens the failed dialog through Update.
+		// opens the failed dialog through Update, which also cancels the countdown.
 		GameContants.currentGameState = (int)GameContants.GameStates.GamePlay;
-		StartCoroutine (StartCountDownCounter ());
+		countDownRoutine = StartCoroutine (StartCountDownCounter ());
 	}
 
 	IEnumerator StartCountDownCounter(){
@@ -198,6 +262,7 @@
 				mControllers[i].GetComponent<SWS.splineMove>().enabled=true;
 			}
 		}
+		countDownRoutine = null;
 	}
 
 	public void showLevelPausedDialog(){
@@ -250,13 +315,15 @@
 	}
 
 	/// <summary>
-	/// Undoes both the pause time scale and the Pause state, then closes every dialog.
+	/// Undoes both the pause time scale and the Pause state, then closes every dialog and ends the
+	/// active dialog request so a new one can be made.
 	/// </summary>
 	public void gameResumed(){
 		Time.timeScale = 1.0f;
 		SoundManager.Instance.PlaySound(0);
 		HideAndShowUserControls(true);
 		GameContants.currentGameState = (int)GameContants.GameStates.GamePlay;
+		hasActiveDialog = false;
 		levelPausedDialog.SetActive (false);
 		levelFailedDialog.SetActive (false);
 		levelObjectiveDialog.SetActive (false);
